Several rules these tests are meant to cover are only checked from one side.

- The hourly ad limit is shown to reset after an hour, but no case shows that an extra ad inside the hour is refused.
- The workshop warning is only checked after production has drained the grain, never when there is too little grain from the start.
- Boosts are only checked after they have ended while the game was closed, never while one is still running.
- Selling is only checked when the stock partly shrinks, not when it is untouched or when it is all gone.

Each of these missing sides should get a case.

The file pins down behaviour through `Player.Run` and `Player.RunIn` scripts. Several of its cases check only one branch of the rule they name.

The ad case is the clearest gap. It runs two `Advert.InitializeAdd` calls, reads `Game.black` as 20, waits 3600 s, runs a third and reads 30. That shows ads come back after an hour. It never shows that a third ad inside the hour gives nothing. If the hourly limit were dropped entirely, the case would still pass, because 10 + 10 and then 30 are exactly what an unlimited ad gives. So I sharpen it: a third `Advert.InitializeAdd` before the long wait, then a read of `Game.black` that must still be 20.

I do not close a message after the refused ad. I do not know that one is shown, and closing one that is not there would fail the script for the wrong reason. The timing still works: the first ad is at about 0 s and three short waits pass before `wait 3600`, so the final ad still comes more than 3600 s after the first. The expected output becomes "20", "20", "30".

The timed workshop case reaches its warning only after grain runs out during production. The other branch is a workshop that never has enough grain. I add a separate case with the same setup: gold 600, unlock workshops 0 and 1, select 1, one diamond, buy, set the slider to 1. The difference is one grain instead of nine.

From the existing comment, a unit uses 2 grain. After `wait 3.1`, past the 3 s interval, `Whouse.mRows[1].amountText.text` should be "0", `Workshops.rows[1].w.stock` should still be "1", and `warningImg.activeSelf` should be "True". Under a bug that produced with too little stock, stock would go negative or the output would read "1". The existing case, after the away time, leaves 1 grain with the warning on, which supports this expectation.

For boosts, the current case closes the game and comes back after 700 s, when everything has ended. Nothing checks a boost that is still running when the player returns. The first case reads `Game.priceBuffActive` after `BlackMarket.rows[0].Buy`, so rows[0] is the price boost. The speed boost is therefore rows[1], the 600 s one named in the comment.

The new case hires the picker with gold 10 and sets black to 10. It buys only rows[1] and quits, then spends 300 s away. At speed 1 the picker gathers one berry per second, so I expect about 300 berries. I keep the same ±1 tolerance the existing case uses, since the away time is counted in whole or fractional seconds.

After a frame, the rest of the boost case should read as follows:
- worker speed "1", because the boost has not ended;
- `Game.priceBuffActive` "False", because the price boost was never bought;
- rows[1] `buyPanel.activeSelf` "False", because the boost is active;
- `Game.black` "0", since the boost cost 10.

If the resume logic wrongly ended every boost on load, speed would read "2" and the panel "True".

The sale case has stock drop from 20 to 5 during the touch. Two neighbours are missing: a touch where nothing changes, and a touch where the stock vanishes entirely.

For the untouched case, the slider asks for 12 of 20 berries at a price of 1. Gold should read "12" and the stock "8". That pins down that the slider value, not the stock, sets the amount when stock suffices.

For the vanishing case, `Game.warehouse.Adjust berry -20` brings the stock to 0 before `TouchUp`. Gold should read "0" and the stock "0". An implementation that sold the slider's amount regardless would give 20 gold and a negative stock. One that clamps only partly might misbehave at exactly zero. Gold starts at 0, as the first case relies on.

I place the untouched sale before the existing sale case and the vanishing one after it. The three then read in order of how much stock is left. The boost case follows the existing boost case, and the starved workshop follows the timed workshop.

The header comment lists the cases the file covers, so I extend it to name the new ones. I also reword the ad comment, which otherwise would describe only two ads in the hour. No existing assertion is loosened. The ad case only gains one expected value in the middle of its list.

@@ -1,7 +1,9 @@
 /*
  * Checks the cases the jobs rest on: refusals when gold, diamonds or black fall short, a partial
  * import budget, workshop timing and stock warnings, boosts that end while the game is closed, the
- * hourly ad limit, and a sale whose stock shrinks during the touch.
+ * hourly ad limit with a refusal inside the hour, a workshop short of stock from the start, a boost
+ * still running when the game opens again, and sales whose stock stays, shrinks or is gone by the
+ * end of the touch.
  */
 using System.Globalization;
 using System.Linq;
@@ -58,6 +60,17 @@
 	}
 
 	[Fact]
+	public void WorkshopShortOfStockFromTheStartMakesNothingAndWarns () {
+		// With 1 grain, less than the 2 one unit needs, nothing is made after 3.1 s, the grain
+		// stays, and the warning is on.
+		Assert.Equal(new[] { "0", "1", "True" }, Player.Run(
+			"Game.gold = 600", "Workshops.rows[0].Unlock", "Workshops.rows[1].Unlock", "Workshops.rows[1].Select",
+			"Game.diamond = 1", "WorkshopUI.Buy", "Game.warehouse.Adjust grain 1", "WorkshopUI.OnTouch", "WorkshopUI.slider.value = 1",
+			"WorkshopUI.OnSliderChange", "WorkshopUI.RemoveTouch",
+			"wait 3.1", "Whouse.mRows[1].amountText.text", "Workshops.rows[1].w.stock", "Workshops.rows[1].warningImg.activeSelf"));
+	}
+
+	[Fact]
 	public void BoostsThatEndWhileAwayGatherAtBothSpeedsAndRestoreSpeedsAndPrices () {
 		string directory = Player.NewDirectory();
 		Player.RunIn(directory, "Game.gold = 10", "Workers.rows[0].Hire", "Game.black = 20", "BlackMarket.rows[0].Buy", "BlackMarket.rows[1].Buy", "quit");
@@ -71,11 +84,35 @@
 	}
 
 	[Fact]
+	public void BoostStillRunningAfterAwayKeepsItsSpeedAndPanel () {
+		string directory = Player.NewDirectory();
+		Player.RunIn(directory, "Game.gold = 10", "Workers.rows[0].Hire", "Game.black = 10", "BlackMarket.rows[1].Buy", "quit");
+		Player.Away(directory, 300);
+		string[] output = Player.RunIn(directory, "Whouse.rows[0].amountText.text", "wait 0.1", "Workers.rows[0].w.speed",
+			"Game.priceBuffActive", "BlackMarket.rows[1].buyPanel.activeSelf", "Game.black");
+		// 300 s lie inside the 600 s boost, so the picker gathers at speed 1 throughout and is
+		// still at 1, the price boost was never bought, and the boost cannot be bought again yet.
+		Assert.InRange(int.Parse(output[0]), 299, 301);
+		Assert.Equal(new[] { "1", "False", "False", "0" }, output.Skip(1));
+	}
+
+	[Fact]
 	public void AdsComeBackAnHourAfterTheFirst () {
-		// Two ads in the hour give 20. 3600 s after the first, a third gives 10 more.
-		Assert.Equal(new[] { "20", "30" }, Player.Run(
+		// Two ads in the hour give 20, and a third in that hour gives nothing. 3600 s after the
+		// first, another gives 10 more.
+		Assert.Equal(new[] { "20", "20", "30" }, Player.Run(
 			"Advert.InitializeAdd", "wait 0.02", "Message.current.Close", "Advert.InitializeAdd", "wait 0.02", "Message.current.Close",
-			"Game.black", "wait 3600", "Advert.InitializeAdd", "wait 0.02", "Game.black"));
+			"Game.black", "Advert.InitializeAdd", "wait 0.02", "Game.black",
+			"wait 3600", "Advert.InitializeAdd", "wait 0.02", "Game.black"));
+	}
+
+	[Fact]
+	public void SellingTakesTheSliderAmountWhenTheStockStays () {
+		// The slider asks for 12 of 20 berries and the stock does not change, so 12 sell at 1 for
+		// 12 gold and 8 remain.
+		Assert.Equal(new[] { "12", "8" }, Player.Run(
+			"Game.warehouse.Adjust berry 20", "Sell.OpenSellPanel", "Sell.rows[0].TouchDown", "Sell.rows[0].slider.value = 12",
+			"Sell.rows[0].OnSlidierChange", "Sell.rows[0].TouchUp", "Game.gold", "Whouse.rows[0].amountText.text"));
 	}
 
 	[Fact]
@@ -86,4 +123,13 @@
 			"Game.warehouse.Adjust berry 20", "Sell.OpenSellPanel", "Sell.rows[0].TouchDown", "Sell.rows[0].slider.value = 20",
 			"Sell.rows[0].OnSlidierChange", "Game.warehouse.Adjust berry -15", "Sell.rows[0].TouchUp", "Game.gold", "Whouse.rows[0].amountText.text"));
 	}
+
+	[Fact]
+	public void SellingNothingWhenTheStockIsGoneByTheEndOfTheTouch () {
+		// The slider asks for 20, but no berries remain at TouchUp, so nothing sells, gold stays 0
+		// and the stock does not go below 0.
+		Assert.Equal(new[] { "0", "0" }, Player.Run(
+			"Game.warehouse.Adjust berry 20", "Sell.OpenSellPanel", "Sell.rows[0].TouchDown", "Sell.rows[0].slider.value = 20",
+			"Sell.rows[0].OnSlidierChange", "Game.warehouse.Adjust berry -20", "Sell.rows[0].TouchUp", "Game.gold", "Whouse.rows[0].amountText.text"));
+	}
 }
